The food and score part of the tutorial serving panel keeps going after the panel has closed. Its delayed steps can still play the sound, show the food or show the score number. If the panel is opened again before the old run ends, both runs animate the same food image and score number, and the earlier one can hide the food in the middle of the later one. Closing the panel should end that part at once and hide its pieces. Starting it again should replace any run in progress. An undisturbed run should keep its look, order and timing.

PlayAnimation_FoodEffect is a tower of callbacks. It asks Single.Coroutine for a delay of 0.3 seconds, then another of 1, then another of 0.6, then chains two scale tweens, then waits 0.5 more before the score number appears. Nothing in that tower is kept by the panel: no handle is stored and no step asks whether the panel is still in use. Once the first WaitTime is issued, the rest follows by itself.

OnClose, meanwhile, only calls its base method. Since the delays belong to Single.Coroutine rather than to this component, closing the panel probably has no effect on them. Steps that are still pending then run against a closed panel: the "ef_ui_07_2" sound, Food.SetVisible(true), the tweens, and ImageNumber.gameObject.SetActive(true). If the window has been destroyed by then, those calls would reach dead objects.

Take a close one second after the start. Under the present lines the halo has already started at 0.3, yet at 1.3 the food is still placed at (0, 50) with scale 1.5 and made visible, at 1.9 it starts moving, and at about 3.2 the number is filled in and activated. With the new behaviour the close at 1.0 stops everything there, and none of the later steps take place.

Reopening is worse, because OnOpen hides the pieces but leaves the old chain alive. Suppose a second run starts one second after the first on the same panel. The second run shows the food at 2.3, but the first run began its shrink at about that moment and hides the food at 2.7. The second run then starts its own flight at 2.9 on an image nobody shows again, so the player never sees it. Both the Challenge 2 and Challenge 3 chapters open this panel through Single.UITutorial, so reuse of one instance is plausible, though whether instances are reused still has to be checked.

With the new lines, the second start first ends the first run. The food appears at 2.3, flies from 2.9 to 3.7, and the number follows at about 4.2, which are the same offsets from its own start that a lone run has. That is the property I care about: each run behaves as if it were the only one.

I considered keeping the callbacks and having every one compare a run counter before acting. It would work, but the check would have to be repeated at each level of nesting, and forgetting one brings the fault back. It would also leave the tweens running after a close, since a counter does not stop LeanTween. Storing something from WaitTime is not an option I can rely on, because the present code never uses a return value from it.

So I turn the chain into one coroutine, FoodSequence, that the panel starts itself and remembers in m_FoodSequence. Stopping that enumerator stops every future step in one place. It also ties the sequence to the component's life, so if the object is destroyed without a close, Unity ends the coroutine too. The order then reads from top to bottom, with the halo, food and number set up in small methods of their own.

For the tween stages I wait on a flag set by the tween's completion callback instead of on a second timer of equal length. The present code advances from grow to shrink, and from pop-up to flight, when LeanTween says the tween is complete, and I want to keep that signal. A parallel timer could drift by a frame and let two scale tweens overlap. The waiting loop sits directly in the one coroutine, because a nested coroutine would need stopping separately.

The present code also starts each food scale twice: once with a completion callback and no ease, and once with an ease and no callback. Both aim at the same scale over the same 0.4 seconds, but they write different values along the way and the eased one probably wins, being created later. I give a single tween both the ease and the callback. That keeps the easeOutQuad growth and easeInQuart shrink that were evidently intended, and leaves one tween per stage to cancel.

Stopping has to cover more than the coroutine. The final shrink and flight of the number outlive the last step of the sequence, so StopFoodSequence always cancels tweens on Food and on ImageNumber, even when m_FoodSequence is already null. A plain LeanTween.cancel does not invoke the completion callback, and nothing would be listening for the flag anyway. Then the halo, the food and the number are hidden, so no half-scaled image stays frozen on screen. Those are the same three calls OnOpen makes today, which is why OnOpen can use this method in their place.

PlayAnimation_FoodEffect keeps its signature, but since it is public, a direct caller notices two things. Calling it while a run is in progress replaces that run rather than adding another, and it hides the pieces immediately instead of leaving them until the first delayed step. It now also needs the panel's object to be active, because Unity will not start a coroutine on an inactive one. During an open that is probably the case already, but it is worth confirming.

The other point to confirm is the clock. I use WaitForSeconds, which follows the time scale, and Single.Coroutine.WaitTime probably does the same. If it turns out to use unscaled time, the waits would differ only while the time scale is not 1. The durations themselves stay at 0.3, 1, 0.6 and 0.5 seconds for the waits, 0.4 for each food scale, 0.2 for the pop-up and 0.3 for the final flight.

The number keeps its rules. In Challenge_3 it shows the full AttackPoint and otherwise half by integer division, so 75 gives 75 or 37. The digits are dimmed to 0.3 alpha during the pop-up and restored to 1 before the flight, now through one helper instead of two copies of the loop. The flight target written as a sum of two vectors works out to (-526, -51), so I write that value directly and the landing point does not move.

A play-mode test should pin down three cases. An undisturbed run should show halo, food and number in order and at the present offsets. A close at one second should leave the food and number hidden well past 3.2 seconds. A second start at one second should have the food visible during its own flight and the number appearing only once. A close during the number's last flight is also worth covering, since by then the coroutine has finished and only the tween cancel does the work.

@@ -5,13 +5,15 @@
  * state machine in CompleteAnimation_Hunter advances fl_eat to fl_action to fl_loop, depending on
  * IsComplete. It then calls OnAction and End, which fires the OnComplete callback. RecipeModel
  * must be set before opening. IsComplete, SetAction and SetComplete must be set before the
- * hunter's eat animation finishes.
+ * hunter's eat animation finishes. The food-effect chain belongs to the panel: closing the panel
+ * or starting the chain again stops the one that is running.
  */
 namespace Cook2.Tutorial {
 
 
 using Cook2.Town;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +51,11 @@
     private Action<Tutorial_ChallengeServingPanel> OnComplete = null;
     private Action OnAction = null;
 
+    /// <summary>
+    /// The food and score sequence in progress, kept so that StopFoodSequence can end it.
+    /// </summary>
+    private IEnumerator m_FoodSequence = null;
+
     protected override void OnInitialize()
     {
         // The heart and halo skeletons are loaded once here. OnOpen only hides and replays them.
@@ -81,9 +88,7 @@
         if (hunterInfo == null && SelectServerSetting.m_Exception) Debug.LogError(new Exception("[Tutorial_ChallengeServingPanel - OnOpen]hunterInfo Is Null"));
 
         Heart.SetVisible(false);
-        FoodEffect.SetVisible(false);
-        Food.SetVisible(false);
-        ImageNumber.gameObject.SetActive(false);
+        StopFoodSequence();
 
         Food.sprite = Single.Resource.GetSprite(RecipeModel.RecipeData.iconFile);
 
@@ -105,6 +110,8 @@
 
     protected override void OnClose()
     {
+        StopFoodSequence();
+
         base.OnClose();
     }
 
@@ -201,102 +208,132 @@
     
     // Animation - FoodEffect
     public void PlayAnimation_FoodEffect(string animationName, bool loop = false)
-	{
-		// The nested WaitTime delays add up. At 0.3 s the sound plays and the halo starts. At 1.3
-		// s the food appears at (0, 50) with scale 1.5. At 1.9 s it moves toward (-318, 50) over
-		// 0.8 s, grows to 2 in 0.4 s and then shrinks to 0 in 0.4 s. About 0.5 s after the shrink
-		// ends, roughly 3.2 s in, the score number appears.
-		Single.Coroutine.WaitTime(() =>
-		{
-            Single.Audio.PlayFX("ef_ui_07_2", false, string.Empty);
-            FoodEffect.SetVisible(true);
-
-			FoodEffect.GraphicInitialize();
-            FoodEffect.graphic.AnimationState.ClearTracks();
-            if(loop == false)
-				FoodEffect.PlayAnimation(animationName, null, null, false);
-            else
-				FoodEffect.PlayAnimationLoop(animationName, null, null);
-
-            FoodEffect.graphic.AnimationState.Complete += new Spine.AnimationState.CompleteDelegate(CompleteAnimation_Food);
-
-            var adjust_Food_Y = 50f;
-
-            // Food (Move Ani)
-			Single.Coroutine.WaitTime(() =>
-			{
-				Food.transform.localPosition = new Vector3(0, adjust_Food_Y, 0);
-                // A z scale of 0 keeps the flat UI image unchanged on screen.
-                Food.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
-                Food.SetVisible(true);
-
-                // Food (Ani)
-				Single.Coroutine.WaitTime(() =>
-				{
-					LeanTween.moveLocal(Food.gameObject, new Vector3(-318f, 50f, 0), 0.8f).setEase(LeanTweenType.easeOutQuad);
-
-					LeanTween.scale(Food.gameObject, new Vector3(2f, 2f, 0f), 0.4f).setOnComplete(() =>
-					{
-						LeanTween.scale(Food.gameObject, Vector3.zero, 0.4f).setOnComplete(() =>
-						{
-                            Food.SetVisible(false);
-
-							// Serve Point (Ani)
-							Single.Coroutine.WaitTime(() =>
-							{
-                                var value = 0;
-                                // The full AttackPoint is shown in Challenge_3 and half otherwise,
-                                // using integer division (75 becomes 37).
-                                if (Single.User.m_eCurrentTutorialChapter == Cook2Network.TutorialChapter.Challenge_3)
-                                    value = RecipeModel.AttackPoint;
-                                else
-                                    value = RecipeModel.AttackPoint / 2;
-
-                                ImageNumber.SetNumber(value.ToString(), 0f, 50f, 2f);
-                                ImageNumber.transform.localPosition = new Vector3(-350f, 200f, 0f);
-
-                                // Each digit child is dimmed to 30% alpha during the pop-up and
-                                // restored to full alpha when it ends. Every child needs an Image
-                                // component.
-                                foreach (Transform t in ImageNumber.transform)
-                                {
-                                    var color = t.GetComponent<Image>().color;
-                                    t.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0.3f);
-                                }
-
-                                ImageNumber.transform.localScale = new Vector3(1, 1, 1);
-                                ImageNumber.gameObject.SetActive(true);
-
-                                FoodEffect.gameObject.SetActive(false);
-
-                                // The pop-up scales the number to 1.5 and lifts it from y 200 to
-                                // 280 over 0.2 s.
-                                LeanTween.scale(ImageNumber.gameObject, new Vector3(1.5f, 1.5f, 0), 0.2f);
-                                LeanTween.moveLocal(ImageNumber.gameObject, new Vector3(-350, 280, 0), 0.2f).setEase(LeanTweenType.easeOutBack)
-                                    .setOnComplete(() =>
-                                    {
-                                        foreach (Transform t in ImageNumber.transform)
-                                        {
-                                            var color = t.GetComponent<Image>().color;
-                                            t.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1f);
-                                        }
-
-                                        // Move 
-                                        LeanTween.scale(ImageNumber.gameObject, new Vector3(0, 0, 0), 0.3f);
-                                        // The number then shrinks to zero while moving to (-526,
-                                        // -51) over 0.3 s, the sum of the two vectors.
-                                        LeanTween.moveLocal(ImageNumber.gameObject, 
-                                            new Vector3(-491f, -101f, 0f) + new Vector3(-35f, 50f, 0f), 0.3f)
-                                            .setEase(LeanTweenType.easeInQuart);
-                                    });
-                            }, 0.5f);
-						});
-						LeanTween.scale(Food.gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInQuart);
-					});
-					LeanTween.scale(Food.gameObject, new Vector3(2f, 2f, 0f), 0.4f).setEase(LeanTweenType.easeOutQuad);
-				}, 0.6f);
-			}, 1f);
-		}, 0.3f);
+    {
+        // Replaces a run that is still going, so two runs never animate the same images.
+        StopFoodSequence();
+
+        m_FoodSequence = FoodSequence(animationName, loop);
+        StartCoroutine(m_FoodSequence);
+    }
+
+    /// <summary>
+    /// The halo starts at 0.3 s, the food appears at 1.3 s and flies off at 1.9 s, and the score
+    /// number appears roughly 3.2 s in.
+    /// </summary>
+    private IEnumerator FoodSequence(string animationName, bool loop)
+    {
+        yield return new WaitForSeconds(0.3f);
+        Single.Audio.PlayFX("ef_ui_07_2", false, string.Empty);
+        ShowHalo(animationName, loop);
+
+        yield return new WaitForSeconds(1f);
+        ShowFood();
+
+        // The move lasts as long as the grow and the shrink together.
+        yield return new WaitForSeconds(0.6f);
+        LeanTween.moveLocal(Food.gameObject, new Vector3(-318f, 50f, 0), 0.8f).setEase(LeanTweenType.easeOutQuad);
+
+        bool isDone = false;
+        LeanTween.scale(Food.gameObject, new Vector3(2f, 2f, 0f), 0.4f).setEase(LeanTweenType.easeOutQuad)
+            .setOnComplete(() => { isDone = true; });
+        while (isDone == false) yield return null;
+
+        isDone = false;
+        LeanTween.scale(Food.gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInQuart)
+            .setOnComplete(() => { isDone = true; });
+        while (isDone == false) yield return null;
+        Food.SetVisible(false);
+
+        // Serve Point (Ani)
+        yield return new WaitForSeconds(0.5f);
+        ShowNumber();
+
+        // The pop-up scales the number to 1.5 and lifts it from y 200 to 280.
+        isDone = false;
+        LeanTween.scale(ImageNumber.gameObject, new Vector3(1.5f, 1.5f, 0), 0.2f);
+        LeanTween.moveLocal(ImageNumber.gameObject, new Vector3(-350, 280, 0), 0.2f).setEase(LeanTweenType.easeOutBack)
+            .setOnComplete(() => { isDone = true; });
+        while (isDone == false) yield return null;
+        SetNumberAlpha(1f);
+
+        // The number then shrinks to zero while it flies off.
+        LeanTween.scale(ImageNumber.gameObject, new Vector3(0, 0, 0), 0.3f);
+        LeanTween.moveLocal(ImageNumber.gameObject, new Vector3(-526f, -51f, 0f), 0.3f).setEase(LeanTweenType.easeInQuart);
+
+        m_FoodSequence = null;
+    }
+
+    private void ShowHalo(string animationName, bool loop)
+    {
+        FoodEffect.SetVisible(true);
+
+        FoodEffect.GraphicInitialize();
+        FoodEffect.graphic.AnimationState.ClearTracks();
+        if(loop == false)
+            FoodEffect.PlayAnimation(animationName, null, null, false);
+        else
+            FoodEffect.PlayAnimationLoop(animationName, null, null);
+
+        FoodEffect.graphic.AnimationState.Complete += new Spine.AnimationState.CompleteDelegate(CompleteAnimation_Food);
+    }
+
+    private void ShowFood()
+    {
+        Food.transform.localPosition = new Vector3(0, 50f, 0);
+        // A z scale of 0 keeps the flat UI image unchanged on screen.
+        Food.transform.localScale = new Vector3(1.5f, 1.5f, 0f);
+        Food.SetVisible(true);
+    }
+
+    private void ShowNumber()
+    {
+        var value = 0;
+        // The full AttackPoint is shown in Challenge_3 and half otherwise, using integer division
+        // (75 becomes 37).
+        if (Single.User.m_eCurrentTutorialChapter == Cook2Network.TutorialChapter.Challenge_3)
+            value = RecipeModel.AttackPoint;
+        else
+            value = RecipeModel.AttackPoint / 2;
+
+        ImageNumber.SetNumber(value.ToString(), 0f, 50f, 2f);
+        ImageNumber.transform.localPosition = new Vector3(-350f, 200f, 0f);
+        ImageNumber.transform.localScale = new Vector3(1, 1, 1);
+        // The digits stay dimmed until the pop-up ends.
+        SetNumberAlpha(0.3f);
+        ImageNumber.gameObject.SetActive(true);
+
+        FoodEffect.gameObject.SetActive(false);
+    }
+
+    // Every digit child needs an Image component.
+    private void SetNumberAlpha(float alpha)
+    {
+        foreach (Transform t in ImageNumber.transform)
+        {
+            var image = t.GetComponent<Image>();
+            var color = image.color;
+            image.color = new Color(color.r, color.g, color.b, alpha);
+        }
+    }
+
+    /// <summary>
+    /// Ends the food and score sequence at whatever step it has reached and hides its pieces.
+    /// </summary>
+    private void StopFoodSequence()
+    {
+        if (m_FoodSequence != null)
+        {
+            StopCoroutine(m_FoodSequence);
+            m_FoodSequence = null;
+        }
+
+        // The last tweens of the number outlive the coroutine, so tweens are always canceled.
+        LeanTween.cancel(Food.gameObject);
+        LeanTween.cancel(ImageNumber.gameObject);
+
+        FoodEffect.SetVisible(false);
+        Food.SetVisible(false);
+        ImageNumber.gameObject.SetActive(false);
     }
 
     private void CompleteAnimation_Food(Spine.AnimationState state, int trackIndex, int loopCount)
